The range versions of SecondsFromStart and SecondsToEnd go wrong on days when the market closes between two sessions, for instance between Before and Regular. They place the end of the range too early by the length of that break. Time left comes out short, and times near the real close get NaN although the market is open and in range. Both should work against the clock time at which the range's last session of the day really ends. Days without such a break, and the open-time span used to count bars, must give the same results as today.

The range overloads of SecondsFromStart and SecondsToEnd both need to know when a session range ends on a given day. Today they work it out by taking the range start from DetermineSessionRangeStartTime and adding the result of DetermineSessionRangeTimeSpan. That sum is the clock end of the range only if the sessions follow each other without a pause.

The span method is documented as adding the durations of the range's sessions, so that closed slots between sessions are not counted. It therefore answers how long the market is open, not how far the end lies from the start. Adding open time to a clock time loses exactly the closed minutes, and the computed end slides forward into the last session by that amount.

Take a day with Before from 08:00 to 09:00, a closed half hour, and Regular from 09:30 to 16:00, asked with MarketSessionRange.All. The start is 08:00 and the combined span is 1:00 plus 6:30, or 7:30, so the present lines believe the range ends at 15:30. At 15:00 SecondsToEnd gives 1800 seconds, while the close is really 3600 seconds away.

At 15:45 it gets worse. The slot is Regular, so the time belongs to the range, but the check that tsTime is not before tim fails because 15:30 is earlier than 15:45. The attempt for the previous day does not help either: it wants a start at or after tim, and with the same schedule that start is 08:00. Both methods end in NaN, which tells the caller that the time is outside the range while the market is trading.

The same thing happens on the other side of the day. With Regular from 09:30 to 16:00 and After from 16:15 to 20:00 under RegularAfter, the durations add up to 10:15 and the computed end is 19:45. A time of 19:50 then gets NaN from both methods. With the true end of 20:00, SecondsFromStart gives 37200 and SecondsToEnd gives 600.

The tempting fix is to make DetermineSessionRangeTimeSpan include the gaps, since both methods already call it. I do not want that. Its summary states the exclusion on purpose, it is public, and the open-time figure is what one wants when counting how many bars fit in a day; the cached per-day spans are probably filled from it. Widening it would repair the two clock questions and quietly inflate the bar counts. Open time and clock end are two different quantities, and the code needs both.

So I add a private DetermineSessionRangeEndTime beside the start and span methods, with the same day and range arguments. For Regular and BeforeRegular the last session is Regular. For RegularAfter and All it is After when that day has one, and Regular otherwise. The end is that one session's own start plus its own span, so nothing that happens earlier in the day can shift it. An unknown range throws ParameterRange, as the span method does in its own switch.

With that, the first example gives an end of 16:00. At 15:00 SecondsToEnd returns 3600, and at 15:45 it returns 900. SecondsFromStart at 15:45 returns 27900, which is 7 hours 45 minutes since 08:00. SecondsFromStart already subtracts the start from the given time, so the closed half hour was always part of its answer; only its upper bound was wrong. SecondsToEnd now treats the break the same way, so from any open time in the range the two values add up to the full distance between start and end.

Where the sessions touch, nothing moves. Before at 08:00 for 1:30 and Regular at 09:30 for 6:30 give a combined span of 8:00 and an end of 16:00 by the old sum, and Regular's own 09:30 plus 6:30 is 16:00 as well. For the plain Regular range both ways use the Regular start and the Regular span, so they agree by construction. Times inside the break should go on giving NaN: a closed slot is rejected by the range check that comes before any of this arithmetic, and I leave that check alone.

Missing sessions need a little care, because TimeSpan.MinValue marks absence and adding two of those overflows. The new method returns MinValue if either the start or the span of the chosen session is absent. In the callers such an end is below any time of day and its Days component is negative, so neither branch accepts it. The old sum behaved alike there, since MinValue plus a start is still far below zero.

The branch for the previous day takes its end from the same sum, so it has to switch too; otherwise the two halves of one method would disagree on where a range stops. It only acts when the end reaches a whole day, and a range closing at midnight after a break fell short of that under the old sum. I change only where tsTime comes from there, not what is then done with it. The tsSpan locals in these two overloads lose their purpose and go, and the comments that describe the end as start plus combined span have to be reworded, because they would now be false.

A test should build a schedule with a break before Regular and another with a break before After, then check both methods shortly before the true close, inside the break, and early in the first session. It should also pin a schedule without breaks to its present values, and assert that DetermineSessionRangeTimeSpan still returns 7:30 for the first example. TimeBarAxis in the charting code takes its market object from the symbol; whether it relies on these two methods still has to be checked, but signatures and the meaning of NaN stay as they are.

@@ -298,8 +298,9 @@
 			return double.NaN;
 		}
 		/// <summary>
-		/// Same search as above, but measured against the session range: start and span come from
-		/// the range's combined sessions rather than from one session.
+		/// Same search as above, but measured against the session range: the start is that of the
+		/// range's first session and the end that of its last, so a closed gap between two
+		/// sessions does not cut off the end of the range.
 		/// </summary>
 		public double SecondsFromStart(DateTime timSession, MarketSessionRange sessionRange)
 		{
@@ -326,14 +327,13 @@
 				return double.NaN;
 			}
 			int nSessionRange = (int)sessionRange;
-			TimeSpan tsTime, tsSpan;
-			// Example for All with Before at 08:00 for 1:30 and Regular at 09:30 for 6:30: start
-			// 08:00, span 8:00, so tim 10:00 gives 7200.
+			TimeSpan tsTime;
+			// Example for All with Before 08:00 to 09:00 and Regular 09:30 to 16:00: start 08:00,
+			// end 16:00, so tim 15:45 gives 27900.
 			TimeSpan tsStart = DetermineSessionRangeStartTime(day, nSessionRange);
 			if ((tsStart != TimeSpan.MinValue) && (tsStart <= tim))
 			{ // it's this session
-				tsSpan = DetermineSessionRangeTimeSpan(day, nSessionRange);
-				tsTime = tsSpan + tsStart;
+				tsTime = DetermineSessionRangeEndTime(day, nSessionRange);
 				if (tsTime >= tim)
 				{ // in the session
 					TimeSpan tsResult = tim - tsStart;
@@ -348,8 +348,7 @@
 			tsStart = DetermineSessionRangeStartTime(day, nSessionRange);
 			if ((tsStart != TimeSpan.MinValue) && (tsStart >= tim))
 			{ // it's the previous session
-				tsSpan = DetermineSessionRangeTimeSpan(day, nSessionRange);
-				tsTime = tsSpan + tsStart;
+				tsTime = DetermineSessionRangeEndTime(day, nSessionRange);
 				if (tsTime.Days > 0)
 				{ // previous day
 					TimeSpan tsEnd = new TimeSpan(tsTime.Hours, tsTime.Minutes, tsTime.Seconds);
@@ -421,8 +420,8 @@
 			return double.NaN;
 		}
 		/// <summary>
-		/// Range form of SecondsToEnd; the end is the range's start plus the combined span of its
-		/// sessions.
+		/// Range form of SecondsToEnd; the end is the time of day at which the range's last session
+		/// closes, so a closed gap still to come counts as time left.
 		/// </summary>
 		public double SecondsToEnd(DateTime timSession, MarketSessionRange sessionRange)
 		{
@@ -447,12 +446,13 @@
 				return double.NaN;
 			}
 			int nSessionRange = (int)sessionRange;
-			TimeSpan tsTime, tsSpan;
+			TimeSpan tsTime;
+			// Example for All with Before 08:00 to 09:00 and Regular 09:30 to 16:00: the end is
+			// 16:00, so tim 15:00 gives 3600, although the sessions add up to only 7:30.
 			TimeSpan tsStart = DetermineSessionRangeStartTime(day, nSessionRange);
 			if ((tsStart != TimeSpan.MinValue) && (tsStart <= tim))
 			{ // it's this session
-				tsSpan = DetermineSessionRangeTimeSpan(day, nSessionRange);
-				tsTime = tsSpan + tsStart;
+				tsTime = DetermineSessionRangeEndTime(day, nSessionRange);
 				if (tsTime >= tim)
 				{ // in the session
 					return (tsTime - tim).TotalSeconds;
@@ -466,8 +466,7 @@
 			tsStart = DetermineSessionRangeStartTime(day, nSessionRange);
 			if ((tsStart != TimeSpan.MinValue) && (tsStart >= tim))
 			{ // it's the previous session
-				tsSpan = DetermineSessionRangeTimeSpan(day, nSessionRange);
-				tsTime = tsSpan + tsStart;
+				tsTime = DetermineSessionRangeEndTime(day, nSessionRange);
 				if (tsTime.Days > 0)
 				{ // previous day
 					tsTime = new TimeSpan(tsTime.Hours, tsTime.Minutes, tsTime.Seconds);
@@ -1416,6 +1415,43 @@
 			return span;
 		}
 		/// <summary>
+		/// Time of day at which the range's last session ends: After for RegularAfter and All when
+		/// the day has one, otherwise Regular. Unlike start plus DetermineSessionRangeTimeSpan this
+		/// stays correct when closed slots lie between the sessions. MinValue means the session is
+		/// absent that day.
+		/// </summary>
+		private TimeSpan DetermineSessionRangeEndTime(int day, int nSessionRange)
+		{
+			MarketSession last = MarketSession.Regular;
+			MarketSessionRange sessionRange = (MarketSessionRange)nSessionRange;
+			switch (sessionRange)
+			{
+				case MarketSessionRange.Regular:
+				case MarketSessionRange.BeforeRegular:
+					break;
+
+				case MarketSessionRange.RegularAfter:
+				case MarketSessionRange.All:
+					if (SessionStartTime(day, (int)MarketSession.After) != TimeSpan.MinValue)
+					{
+						last = MarketSession.After;
+					}
+					break;
+
+				default:
+					throw new PSSDKException(PSSDKExceptionCode.ParameterRange);
+			}
+
+			TimeSpan start = SessionStartTime(day, (int)last);
+			TimeSpan span = SessionTimeSpan(day, (int)last);
+			// Adding two MinValue markers would overflow, so absence is passed on as it is.
+			if ((start == TimeSpan.MinValue) || (span == TimeSpan.MinValue))
+			{
+				return TimeSpan.MinValue;
+			}
+			return start + span;
+		}
+		/// <summary>
 		/// Adds the durations of the range's sessions to the Regular span, so closed slots between
 		/// sessions are not counted. A day with no Regular session returns MinValue for every
 		/// range.
